When the conference server fails to come up for the tests, the fixture tells us almost nothing and cleans up badly. A server that dies at once is still polled to the end, the error gives no cause, an error status during startup aborts the wait, and a failed start leaves the process running. We want startup to fail as soon as the server is gone, to keep waiting through error statuses, to report the reason with the server's last output and the last request error, and never to leave the server behind. Its output need no longer reach the console.

The constructor starts the server with Process.Start and then asks it for the time up to 100 times, sleeping 200 ms after each failed try. Only the request decides the outcome; nobody looks at the process itself. If the server ends right after launch, for instance because its port is taken, the loop carries on against nothing for at least 20 seconds and then throws "the conference server did not start". That sentence is all a developer gets, although the process had an exit code and probably wrote the cause to its error stream.

The second problem is in the catch clause. Reading Result on a failed GetAsync wraps the error in an AggregateException, which is caught. EnsureSuccessStatusCode runs after Result has already returned, so its HttpRequestException arrives unwrapped and passes straight through the clause. A refused connection is therefore retried, while a server that is listening but answers 503 for a moment ends the whole startup on that try.

The third problem follows from where the waiting happens. An exception that leaves a constructor means the caller never receives an object, so there is nothing on which to call Dispose. Any failure in the loop, whether the final throw or the escaped HttpRequestException, leaves the server process alive if it was alive. It then probably still holds its port when the next run begins, and that run may talk to the leftover instead of its own server.

I move the waiting into its own method, WaitUntilReady, and have the constructor call it inside a try whose catch disposes and rethrows. That covers every way the wait can fail with one cleanup. Killing the process next to each throw would also work, but it is easy to miss a path, and the unwrapped exception is exactly such a path today. The request line and its success return stay as they are, so a healthy start is still decided by the same answer.

Inside the loop each pass first checks HasExited. Take a server that exits with code 1 during the first sleep. Today the remaining 99 tries still run and the bare sentence appears at the end. With the check, the second pass stops and the message reads "the conference server did not start: it exited with code 1", followed by what the server printed. For a server that answers 503 once and then 200, today the first answer throws HttpRequestException out of the constructor; afterwards it is remembered, the loop sleeps 200 ms, and the second try returns normally.

To have output to show, both streams must be redirected, and a redirected stream must be drained for as long as the process lives or the server could block on a full pipe. I read them asynchronously and keep only the last 40 lines, so a long test run does not pile up text. The tail is the right end to keep, since a crash is normally the last thing a process writes. The two streams may deliver on different threads, so the queue is guarded by a lock. The cost is that the server's output no longer goes to the inherited console, which I accept because it is now in the failure message where it matters.

There is a small race at exit: HasExited can be true while the last lines are still on their way. Calling WaitForExit without a timeout before building the message waits for the redirected streams to reach their end, so the decisive line is not lost. The last request exception goes along as the inner exception, because a name that does not resolve or a rejected certificate shows up there and not in the server's output. If the process is gone before any request has failed, that inner exception is simply null.

Dispose now serves a server that may already be dead, so it kills only when the process is still running. It also waits for the end afterwards, so that the port is released before anything else starts. The exception type remains InvalidOperationException and its text still begins with the same words. One limit remains: if some other server already answers on the address, the first request can succeed before our own process has given up. Cleaning up after failures makes that rarer but does not rule it out.

A check of this should pin down three cases: a process that exits immediately fails well before 100 tries and shows its exit code and output; an error status followed by success gives a usable fixture; and a server that never answers properly is no longer running once the constructor has thrown. Tests against a server that starts normally should notice no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -16,6 +17,8 @@
     public sealed class ServerFixture : IDisposable
     {
         readonly Process server;
+        // the last lines the server wrote, for the message when it does not start
+        readonly Queue<string> output = new Queue<string>();
 
         public ServerFixture()
         {
@@ -23,28 +26,75 @@
             while (!File.Exists(Path.Combine(root, "Conference.sln")))
                 root = Path.GetDirectoryName(root);
             var folder = Path.Combine(root, "stubs", "ConferenceServer");
-            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(folder, "bin", "Debug", "net10.0", "ConferenceServer.dll")}\" --data \"{Path.Combine(folder, "sample-event.json")}\""));
+            var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(folder, "bin", "Debug", "net10.0", "ConferenceServer.dll")}\" --data \"{Path.Combine(folder, "sample-event.json")}\"") { RedirectStandardOutput = true, RedirectStandardError = true };
+            server = new Process { StartInfo = start };
+            server.OutputDataReceived += Keep;
+            server.ErrorDataReceived += Keep;
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            try
+            {
+                WaitUntilReady();
+            }
+            catch
+            {
+                // nobody can dispose a fixture whose constructor threw
+                Dispose();
+                throw;
+            }
+        }
+
+        void WaitUntilReady()
+        {
+            Exception last = null;
             using (var client = new HttpClient())
             {
                 for (var i = 0; i < 100; i++)
                 {
+                    if (server.HasExited)
+                    {
+                        server.WaitForExit(); // for the rest of its output
+                        throw NotStarted($"it exited with code {server.ExitCode}", last);
+                    }
                     try
                     {
                         client.GetAsync("https://api.conference-app.example/api/conference/profile/time").Result.EnsureSuccessStatusCode();
                         return;
                     }
-                    catch (AggregateException)
+                    catch (Exception e) when (e is AggregateException || e is HttpRequestException)
                     {
+                        last = e;
                         Thread.Sleep(200);
                     }
                 }
             }
-            throw new InvalidOperationException("the conference server did not start");
+            throw NotStarted("it gave no good answer in 100 tries", last);
+        }
+
+        InvalidOperationException NotStarted(string reason, Exception last)
+        {
+            lock (output)
+                return new InvalidOperationException($"the conference server did not start: {reason}{Environment.NewLine}{string.Join(Environment.NewLine, output)}", last);
+        }
+
+        void Keep(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+                return;
+            lock (output)
+            {
+                output.Enqueue(e.Data);
+                if (output.Count > 40)
+                    output.Dequeue();
+            }
         }
 
         public void Dispose()
         {
-            server.Kill(true);
+            if (!server.HasExited)
+                server.Kill(true);
+            server.WaitForExit();
         }
     }
 
